The tests only ever answer the remove confirmation with Yes. Nothing checks that answering No really cancels the removal, for either a device string or a virtual grid. If the form ignored the answer and deleted anyway, every test would still pass. Add checks that a removal declined with No keeps the node on screen and keeps its saved record.

Today the remove button is exercised in two ways. The first is selecting a group or category, which gives the "You cannot directly delete groups or categories." message. The second is selecting a string or grid and answering the confirmation box with DialogResult.Yes, after which the tests assert that the node is gone and that the saved list is empty once the files are read again. The Answering helper already takes an answer argument and sets it as the DialogResult of every message box it meets. So the No path can be reached without any new machinery. It is simply never taken.

The outcome worth pinning is that declining deletes nothing, both in the tree and on disk. For the device string I put the No case into the saved-strings test, just before the existing Yes removal. At that point Porch is logged in, selected and shown as "Porch  (1-300)". After a No there must still be exactly one confirmation text, Porch must still be findable, and DBFunctions.SavedStringInfos must still hold its single record. The Yes removal that follows then checks, on its own, that the selection was kept and that removal still works after a declined attempt. I check the in-memory list there instead of calling DBFunctions.Initialize mid-test, because that test already reloads the files at its end.

For grids I write a separate test rather than wedging a No step into the virtual grid test. That test already creates, maps and removes Matrix, and it reloads the files in between, so a No step there would blur which step wrote what. The new test starts from a saved grid, the same way the unsaved-edit test does. The grid is Matrix at StartChannel 601 with Width 4 and Height 2. It selects the grid, answers the single box with No, and asserts that both Matrix and its Virtual category are still present. It then reloads the files and expects the record to read back as 601, 4 and 2. As an example: with the form's current behaviour, No should leave the SavedGridInfoList.json record untouched, so { 601, 4, 2 } comes back. If the form ignored the answer, Matrix would be gone from the tree and the test would fail at Assert.NotNull(Find(form, "Matrix")).

The Virtual check matters for a specific reason. The removal path also drops an empty Virtual category, so a half-cancelled removal could still take the category away. The confirmation count stays pinned at one in both places, so a second box appearing on No would also be caught.

The remove handler probably compares the result with DialogResult.Yes and treats anything else as a refusal. That still has to be checked, and the new assertions state this expectation directly. No helper, existing assertion or other test changes, and nothing outside this file is touched.

@@ -294,6 +294,12 @@
                     Assert.False(Field<RadSpinEditor>(form, "numStartChannel").Visible); // logged out, strings are not mapped here
                     Assert.False(Field<RadButton>(form, "btnSaveChannel").Visible);
 
+                    // Answered No, the same single confirmation box deletes nothing: the node and
+                    // its saved record stay, and the selection is kept for the removal below.
+                    Assert.Single(Answering(() => Field<RadButton>(form, "btnRemove").PerformClick(), answer: DialogResult.No));
+                    Assert.NotNull(Find(form, "Porch"));
+                    Assert.Single(DBFunctions.SavedStringInfos);
+
                     // A single confirmation box, answered Yes.
                     Assert.Single(Answering(() => Field<RadButton>(form, "btnRemove").PerformClick(), answer: DialogResult.Yes));
                     Assert.Empty(Nodes(form));
@@ -658,5 +664,30 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void ARemovalAnsweredNoKeepsTheGridItsCategoryAndItsSavedRecord()
+        {
+            string folder = TestSettings.NewSettingsFolder();
+            TestSettings.Write(folder, "SavedGridInfoList.json", new List<SavedGridInfo> { new SavedGridInfo { ID = 1, GridName = "Matrix", StartChannel = 601, Width = 4, Height = 2 } });
+            var form = Start(folder);
+            try
+            {
+                Select(form, Find(form, "Matrix"));
+                // The same single confirmation box as a removal answered Yes, but answered No.
+                Assert.Single(Answering(() => Field<RadButton>(form, "btnRemove").PerformClick(), answer: DialogResult.No));
+                Assert.NotNull(Find(form, "Matrix"));
+                // The Virtual category, which an emptied removal would take away, stays too.
+                Assert.NotNull(Find(form, "Virtual"));
+                // Reading the files again shows that nothing was written.
+                DBFunctions.Initialize();
+                var saved = DBFunctions.GetSavedGridInfo("Matrix");
+                Assert.Equal(new[] { 601, 4, 2 }, new[] { saved.StartChannel, saved.Width, saved.Height });
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
     }
 }
